The round-trip tests create and fill a memory stream by hand in two places. The shared helper then has to remember to rewind before reading, and the wire-format test repeats the same setup. Meanwhile one test checks three unrelated saved types in a single method. A failure in the ball levels hides whether exercise levels or gym messages still load, and the test name does not say which type broke. Serialising should live in one place, and each saved type should pass or fail on its own. Every existing assertion should stay.

Two places turn a value into protobuf data. `SaveAndLoad<T>` creates a `MemoryStream`, calls `Serializer.Serialize(lStream, aValue)`, sets `lStream.Position = 0` and deserialises from the same stream. A comment warns that leaving out the rewind would read no data. `ShopLevelStatesAreSavedAsTheirNumbers` repeats the first half with its own `MemoryStream` and `Serializer.Serialize` call, and then compares `lStream.ToArray()` with the expected bytes. The rewind is the fragile part. It exists only because the stream that was written is also read, and any new helper built the same way has to remember it.

I want one private helper, `Save<T>`, that serialises into a fresh stream and returns `lStream.ToArray()`. `ToArray` copies the whole buffer whatever the position, so it needs no rewind. `SaveAndLoad<T>` then deserialises from `new MemoryStream(Save(aValue))`. A stream built over a byte array starts at position 0, so the rewind goes away. I keep a short comment saying why: otherwise someone may add the rewind back, or drop the fresh stream and reuse the written one. The old comment about rewinding is no longer true as written, so it has to change.

The generic parameter is easy to get wrong here, and `APopupMessageLoadsBackAsItsOwnKind` depends on it. That test passes an `lSaved` declared as `PopupMessage`, so `T` is inferred as `PopupMessage`. `Save<T>` must receive that same `T` so that `Serializer.Serialize` is called as `Serialize<PopupMessage>`, exactly as today. Because `SaveAndLoad<T>` forwards its own `T` to `Save`, the inference does not change. The test still checks that the concrete `PopupMessage<BallPopupMessage>` comes back from the data alone. In the wire test, `T` is inferred as `CurrentExerciseLevel`, which is also what the direct call inferred before.

I also considered extracting the stream setup only for the byte test and leaving `SaveAndLoad` alone. That would keep two copies of the serialise step, and the rewind would still be there. Having `SaveAndLoad` build on `Save` means both the round trip and the byte check go through the same single call.

The second weakness is `SavedDataLoadsBackEqual`. It checks `CurrentBallLevelList`, `ExerciseList` and `PopupMessage<GymPopupMessage>` one after another. xUnit stops a fact at its first failing assertion, so a broken ball level hides the other two types. I split it into `BallLevelsLoadBackEqual`, `ExerciseLevelsLoadBackEqual` and `GymPopupMessagesLoadBackEqual`. Each keeps its original lines and assertions unchanged. The split only closes one method and opens the next between the existing sections. The comment that the first entry sets every checked member away from its default still sits above the ball list, which is the only data it describes, so it stays true. Nothing outside this class should refer to a test method by name, so the rename is safe.

An example shows the byte check is unchanged. For `new CurrentExerciseLevel { myState = ShopLevelState.EQUIPPED }`, the current code writes into `lStream` and `ToArray()` gives the two bytes 32 and 6: field 4 shifted left by 3 with wire type 0, then EQUIPPED's number. With the new helper, `Save` returns the same two bytes from its own stream's `ToArray()`, and the assertion compares `new byte[] { 4 << 3, 6 }` with `lBytes`. The existing comment about the key and the number still describes what is compared.

A round-trip example: the ball list with indices 2 and 5 is serialised, read back and mapped to `{ 2, 5 }` under both versions. The only difference is that the bytes are read from a second stream instead of the rewound first one. The lock key "apex", both flags and `WAITING` come back the same way, and the exercise entry still returns `EQUIPPED` with `myReadyToBeRetrieved` set.

No assertion is dropped or loosened. The eight checks of the old combined fact are spread over three facts without change, the popup test is untouched, and the byte comparison has the same expected array. The stored format is not affected, because only how the tests reach the serializer changes, not what it writes. After the change there are five facts instead of three, and each saved type reports pass or fail on its own.

@@ -11,18 +11,22 @@
 
 public class DataTests
 {
-    private static T SaveAndLoad<T>(T aValue)
+    private static byte[] Save<T>(T aValue)
     {
         MemoryStream lStream = new MemoryStream();
         Serializer.Serialize(lStream, aValue);
-        // Serialize leaves the position at the end of the stream, so reading without rewinding
-        // would find no data.
-        lStream.Position = 0;
-        return Serializer.Deserialize<T>(lStream);
+        return lStream.ToArray();
+    }
+
+    private static T SaveAndLoad<T>(T aValue)
+    {
+        // A stream built over the saved bytes starts at position 0, so it reads them from the
+        // start; the stream that was written to would have to be rewound first.
+        return Serializer.Deserialize<T>(new MemoryStream(Save(aValue)));
     }
 
     [Fact]
-    public void SavedDataLoadsBackEqual()
+    public void BallLevelsLoadBackEqual()
     {
         // The first entry sets every checked member to a value other than its default, so each one
         // must really travel through the data to pass.
@@ -31,11 +35,19 @@
         Assert.Equal("apex", lBalls.myList[0].myLockKey);
         Assert.True(lBalls.myList[0].myOnTimer && lBalls.myList[0].myIsLocked);
         Assert.Equal(ShopLevelState.WAITING, lBalls.myList[0].myState);
+    }
 
+    [Fact]
+    public void ExerciseLevelsLoadBackEqual()
+    {
         ExerciseList lExercises = SaveAndLoad(new ExerciseList { myList = new List<CurrentExerciseLevel> { new CurrentExerciseLevel { myCurrentIndex = 1, myReadyToBeRetrieved = true, myState = ShopLevelState.EQUIPPED } } });
         Assert.True(lExercises.myList[0].myReadyToBeRetrieved);
         Assert.Equal(ShopLevelState.EQUIPPED, lExercises.myList[0].myState);
+    }
 
+    [Fact]
+    public void GymPopupMessagesLoadBackEqual()
+    {
         PopupMessage<GymPopupMessage> lGym = SaveAndLoad(new PopupMessage<GymPopupMessage> { Value = new GymPopupMessage { myExercise = GymExercises.FOCUS, myLocation = "Gym" } });
         Assert.Equal(GymExercises.FOCUS, lGym.Value.myExercise);
         Assert.Equal("Gym", lGym.Value.myLocation);
@@ -58,10 +70,9 @@
     [Fact]
     public void ShopLevelStatesAreSavedAsTheirNumbers()
     {
-        MemoryStream lStream = new MemoryStream();
-        Serializer.Serialize(lStream, new CurrentExerciseLevel { myState = ShopLevelState.EQUIPPED });
+        byte[] lBytes = Save(new CurrentExerciseLevel { myState = ShopLevelState.EQUIPPED });
         // By the protobuf wire format, 4 << 3 is the key of field 4 with varint wire type 0, and 6
         // is EQUIPPED's number. No other member is written for this value.
-        Assert.Equal(new byte[] { 4 << 3, 6 }, lStream.ToArray());
+        Assert.Equal(new byte[] { 4 << 3, 6 }, lBytes);
     }
 }
